The search bar at the top of the main window does nothing. Clicking the Search button or pressing Enter has no effect, and the grid always shows every row of whatever table is bound to it. Typing text and searching should narrow the grid to the rows where any column contains that text. The match should be literal, so characters such as % or ' are not treated specially. Emptying the box and searching again, or pressing Escape, should bring all rows back. The status bar should say how many rows match.

Right now MainForm builds a search row with searchLabel, searchTextBox and searchButton inside searchLayout, but nothing is attached to any of them. No Click handler is registered on searchButton, no key handling is registered on searchTextBox, and the form has no AcceptButton. The status bar's statusLabel is created empty and nothing ever writes to it. The window offers a search field that cannot search, so a user can type into it and nothing happens. That gap is what I want to close, and it is the form's own job.

The grid is where the data shows. The class is partial and declares dataSet, firstTable and secondTable, so other code probably binds ADO.NET tables to dataGridView. The search should therefore work on whatever is bound to the grid, not on a table I choose myself. In ADO.NET the natural tool is a DataView's RowFilter. Setting it narrows what a bound grid shows without touching the underlying rows. Since the grid is read-only through GridConfigurator, there is no pending edit to disturb.

The tricky part is finding the DataView the grid really displays. If a DataTable is bound, the grid shows its DefaultView. If a DataSet is bound with a DataMember, the grid shows a view created by the DataSet's view manager, which is not the table's DefaultView, so filtering table.DefaultView would change nothing on screen. I avoid that by asking the form's BindingContext for the CurrencyManager of the grid's DataSource and DataMember, and taking its List as a DataView. A relation member gives a child view the same way. A BindingSource is the exception. The BindingContext hands back the BindingSource's own manager, whose List is the BindingSource itself, so I check for a BindingSource first and use its List. Anything that is not a DataView, such as a plain list of objects, has no RowFilter, and the search reports that there is no table to search.

Building the filter needs care because RowFilter is an expression language. For every column I produce CONVERT([column], 'System.String') LIKE '%term%' and join the parts with OR. Converting to string lets numeric and date columns match their text too. Byte array columns are skipped because converting them makes no sense. The term has to be escaped for two contexts. Inside the quoted literal a single quote is doubled. For LIKE, the wildcards * and % and the brackets [ and ] are each wrapped in brackets so they match themselves. Column names go inside square brackets, where ] and backslash must be escaped with a backslash. Without this, a column name like Part]No or a term containing an apostrophe would make the filter fail to parse.

For an example, take a bound table with one string column Name holding "Brake pad" and "Oil filter 50%". Today, typing "pad" and clicking Search leaves both rows visible and the status bar blank. With the new code the filter becomes CONVERT([Name], 'System.String') LIKE '%pad%'. Only "Brake pad" stays, and the status reads 1 of 2 rows match "pad". For the term 50% the pattern becomes '%50[%]%', which matches only the second row, instead of treating the percent sign as a wildcard that would match anything containing 50. A column named Part]No is written as [Part\]No].

Matching is case-insensitive by default, because LIKE in a RowFilter follows the table's CaseSensitive setting, which is false unless someone changes it. I leave that to the table rather than forcing a case rule of my own. Null cells convert to null, and the LIKE for that column is probably simply false, so such rows still match through their other columns.

The term is trimmed. An empty term means showing everything: the filter this search set is removed and the status label is emptied. I keep the view the search last filtered in a field, searchedView. Each search first clears the filter on that view. This undoes a previous search even if the grid has since been rebound to another table, so an old DataView is never left filtered behind the user's back. I only ever clear a filter the search itself set. A search with an empty box does not wipe a RowFilter that other code put on a view. A non-empty search does replace whatever RowFilter the view had, which I accept, since the user asked for that filter.

Rebinding needs attention too. If the grid gets a new DataSource or DataMember while text sits in the box, the new rows should honour it. So I handle DataSourceChanged and DataMemberChanged and rerun the search. I only do that when the box has text or a previous search is still active. That way an ordinary binding with an empty search box does not touch the status label, which other code may be using.

Evaluating a filter visits every row, and a column of an unusual type could still fail to convert. Setting RowFilter raises an InvalidExpressionException in that case; EvaluateException and SyntaxErrorException both derive from it. I catch that, put the view back to no filter, and say in the status bar that the search could not be applied, rather than letting the exception escape from a button click. If the table has no searchable columns at all, the filter string is empty, and I report that instead of setting a meaningless filter.

For the status text I count the view's rows after clearing the previous search's filter and before applying the new one, so the total respects the view's row state filter. I then report view.Count against that total. Counting Table.Rows directly would include deleted rows that the grid never shows.

For the keyboard, setting the form's AcceptButton to searchButton makes Enter in the single-line text box run the search. I prefer that to catching Enter by hand, because it is the standard way and it gives the button its default look. Escape in the box clears the text and reruns the search, which removes the filter. The form has no CancelButton, so Escape reaches the text box's KeyDown. I suppress the key press only when there was text to clear.

The rest of the constructor stays as it is. The handlers are attached inside InitializeComponent next to the controls they belong to. The GridConfigurator call still follows InitializeComponent. Constructing and disposing a MainForm, as the tests do, fires none of the new handlers, because no data source is assigned then. The header comment at the top describes the window and now has to mention the search behaviour, so I extend it. StringTable and the settings that use it stay untouched.

A test should bind a small DataTable to the grid through the form, put text in searchTextBox, and run the search. It should then check that the grid shows only the matching rows and that the status text reports the counts. Other cases worth pinning down: terms with %, *, [ and an apostrophe matching literally; a column name containing ]; clearing the box restoring every row; and rebinding to a second table leaving the first table's view unfiltered.

@@ -3,7 +3,9 @@
  * detail list views stacked on the left, a grid spanning both rows on the right, a search bar on
  * top, and an info box and status bar at the bottom. Main enables visual styles and starts the
  * message loop with MainForm. The constructor creates the controls first and then makes the grid
- * read-only through GridConfigurator.
+ * read-only through GridConfigurator. The search bar narrows the rows of whatever table is bound to
+ * the grid to those where any column contains the typed text, matched literally, and the status bar
+ * reports how many rows match. Enter runs the search, and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed partial class MainForm : Form
@@ -37,6 +40,7 @@
     private Label statusLabel;
     private GroupBox groupBox;
     private Button actionButton;
+    private DataView searchedView;
     private IContainer components = null;
 
     public MainForm()
@@ -47,6 +51,31 @@
         new GridConfigurator().Configure(dataGridView, true);
     }
 
+    private void OnSearchButtonClick(object sender, EventArgs e)
+    {
+        ApplySearch();
+    }
+
+    private void OnSearchTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && searchTextBox.TextLength > 0)
+        {
+            searchTextBox.Clear();
+            ApplySearch();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void OnGridBindingChanged(object sender, EventArgs e)
+    {
+        // A newly bound table follows the text in the search box, and an old filter is undone.
+        if (searchTextBox.TextLength > 0 || searchedView != null)
+        {
+            ApplySearch();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -54,6 +83,109 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void ApplySearch()
+    {
+        if (searchedView != null)
+        {
+            searchedView.RowFilter = string.Empty;
+            searchedView = null;
+        }
+        string term = searchTextBox.Text.Trim();
+        if (term.Length == 0)
+        {
+            statusLabel.Text = string.Empty;
+            return;
+        }
+        DataView view = ResolveGridView();
+        if (view == null)
+        {
+            statusLabel.Text = "There is no table to search.";
+            return;
+        }
+        string filter = BuildSearchFilter(view.Table, term);
+        if (filter.Length == 0)
+        {
+            statusLabel.Text = "The table has no columns that can be searched.";
+            return;
+        }
+        int total = view.Count;
+        try
+        {
+            view.RowFilter = filter;
+        }
+        catch (InvalidExpressionException)
+        {
+            view.RowFilter = string.Empty;
+            statusLabel.Text = "The search could not be applied to this table.";
+            return;
+        }
+        searchedView = view;
+        statusLabel.Text = string.Format("{0} of {1} rows match \"{2}\".", view.Count, total, term);
+    }
+
+    private DataView ResolveGridView()
+    {
+        object source = dataGridView.DataSource;
+        BindingSource binding = source as BindingSource;
+        if (binding != null)
+        {
+            return binding.List as DataView;
+        }
+        if (source == null)
+        {
+            return null;
+        }
+        // The grid shows the list of its CurrencyManager, which for a DataSet is not the DefaultView.
+        CurrencyManager manager = BindingContext[source, dataGridView.DataMember] as CurrencyManager;
+        return manager == null ? null : manager.List as DataView;
+    }
+
+    private static string BuildSearchFilter(DataTable table, string term)
+    {
+        string pattern = "'%" + EscapeLikeValue(term) + "%'";
+        StringBuilder filter = new StringBuilder();
+        foreach (DataColumn column in table.Columns)
+        {
+            if (column.DataType == typeof(byte[]))
+            {
+                continue;
+            }
+            if (filter.Length > 0)
+            {
+                filter.Append(" OR ");
+            }
+            filter.Append("CONVERT([").Append(EscapeColumnName(column.ColumnName))
+                .Append("], 'System.String') LIKE ").Append(pattern);
+        }
+        return filter.ToString();
+    }
+
+    private static string EscapeLikeValue(string value)
+    {
+        StringBuilder escaped = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+            {
+                escaped.Append('[').Append(c).Append(']');
+            }
+            else if (c == '\'')
+            {
+                escaped.Append("''");
+            }
+            else
+            {
+                escaped.Append(c);
+            }
+        }
+        return escaped.ToString();
+    }
+
+    private static string EscapeColumnName(string name)
+    {
+        return name.Replace("\\", "\\\\").Replace("]", "\\]");
     }
 
     /// <summary>
@@ -70,6 +202,8 @@
         secondListView = new ListView { Dock = DockStyle.Fill, View = View.Details };
         secondListView.Columns.Add(secondColumnHeader);
         dataGridView = new DataGridView { Dock = DockStyle.Fill };
+        dataGridView.DataSourceChanged += OnGridBindingChanged;
+        dataGridView.DataMemberChanged += OnGridBindingChanged;
         mainLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
         mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
         mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65));
@@ -82,6 +216,8 @@
         searchLabel = new Label { Text = "Search", AutoSize = true, Anchor = AnchorStyles.Left };
         searchTextBox = new TextBox { Dock = DockStyle.Fill };
         searchButton = new Button { Text = "Search", AutoSize = true };
+        searchButton.Click += OnSearchButtonClick;
+        searchTextBox.KeyDown += OnSearchTextBoxKeyDown;
         searchLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
         searchLayout.ColumnStyles.Add(new ColumnStyle());
         searchLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -99,6 +235,7 @@
         ClientSize = new System.Drawing.Size(800, 520);
         Text = "TECDOC";
         Controls.AddRange(new Control[] { mainLayout, groupBox, statusPanel, searchPanel });
+        AcceptButton = searchButton;
     }
 }
 
